The code that walks model space and the meshes' subentities checks each object's type with `is` and then casts it again with `as`, sometimes after an extra cast to `Entity` that serves no purpose. It gathers cache indices in an untyped `ArrayList` and spells out `Matrix3d` with its full namespace even though that namespace is already imported. The code reads as older than it is, and the double test-then-cast hides what each branch actually works with. The discovery and caching code should read cleanly. Callers must still get exactly the same enumerator contents and cached data.

GetObjectIdCollection opens every model space entry and tests it with `acEnt is D.PolyFaceMesh`. On the next line it converts the same object again with `acEnt as D.PolyFaceMesh`. The block reference branch does the same, and so does the loop in ExtractPolyfaces. In the InternalRepresentation constructor each subentity is first cast with `as D.Entity` and then put through the same test-then-cast pair for PolyFaceMeshVertex and FaceRecord. Each object is type-checked twice. The `as D.Entity` step adds nothing, because a null from it only makes the following `is` tests fail, and a non-entity DBObject fails those tests anyway.

The C# type pattern, `if (obj is D.PolyFaceMesh acPoly)`, does the test and the binding in one expression. The variable exists only where the test succeeded, so nothing can be used unchecked. I prefer it to the other option the code suggests, which is to cast with `as` first and compare to null. That would work too, but with four types in play across three loops it means six separate null checks. The pattern keeps the if/else-if structure exactly as it is and only removes the redundant line from each branch.

The pattern variables are scoped to the loop body on each pass, so the names I bind must not clash with other locals there. In GetObjectIdCollection the loop variable is `objId` and the cache index local is `id`, so binding `acPoly` and `acBlkRef` is safe. In ExtractPolyfaces the loop variable is `id` and the result local is `hndl`, so `acPolyFaceMesh` and `acBlkRef` are free. In the constructor the loop variable is `id` and the parameters are `mesh`, `transform` and `session`, so `meshVertex` and `faceRecord` are free. I keep the names the branches already use, so the calls inside them stay as they are.

The second idiom is the untyped `System.Collections.ArrayList` that collects cache indices. Every value put into it is a `long`, the return of InternalCollection.Add. A `List<long>` says this directly, and ExtractPolyfaces can take it as a typed parameter. ExtractPolyfaces is private, so changing its parameter type touches no one else. The public signature of GetObjectIdCollection keeps its `out System.Collections.IEnumerator` parameter unchanged.

What the caller observes has to stay identical. `lst.GetEnumerator()` on a `List<long>` returns a struct enumerator, and assigning it to the `IEnumerator` out parameter boxes it once. Its non-generic `Current` then returns each value as a boxed `Int64`, which is exactly what the ArrayList enumerator returned. The order of the values is the order of the Add calls, and that order is unchanged. MoveNext and Reset behave the same on the boxed instance, because there is only one instance.

Take a drawing whose model space holds one mesh, then a block reference whose block contains one mesh and another reference to a block with one mesh. Today the enumerator yields 0L, 1L, 2L as boxed longs. The first comes from the direct mesh with the identity transform. The second uses the reference's BlockTransform. The third uses the outer transform multiplied by the inner one. With the new lines the same three boxed longs appear in the same order, and the cached vertex positions are the same, because `parent * br.BlockTransform` and the TransformBy call stay exactly as they are. A single mesh with vertices (1, 0, 0) and (0, 1, 0) and one face record (1, -2, 2, 2) still caches two vertices and one Face of 1, 2, 2, 2, since Face still applies Math.Abs.

The third idiom is the fully qualified `Autodesk.AutoCAD.Geometry.Matrix3d`. It appears in the two `Identity` arguments and in the ExtractPolyfaces parameter. The file already imports `Autodesk.AutoCAD.Geometry` and uses plain `Matrix3d` in the InternalRepresentation and InternalCollection signatures, so the short form resolves to the same type. It is the same type the constructor already compiles against, so there is no ambiguity with the interop namespace.

Edge cases. An object that is neither a mesh nor a block reference still falls through both branches and is ignored. In the constructor, a subentity that is not an Entity at all now reaches the patterns as a DBObject instead of as null. Both patterns still fail for it, so it is skipped as before, and the comment saying other entities are skipped stays true. A null returned by GetObject fails a type pattern just as it fails `is`, so that case is unchanged as well. The pattern form needs C# 7, which current toolsets for the AutoCAD .NET API use by default. I will confirm the project does not pin an older language version.

The `using System.Collections;` import was never needed for the ArrayList, which is written with its full namespace. I leave it alone, because removing imports is not part of this change, and the `IEnumerator` in the public signature still names that namespace. The explanatory comment in the model space mesh branch stays with its call. The comments in the constructor about sorting by type and about transforming only vertices remain accurate, so none of them needs rewording.

A test should run GetObjectIdCollection on a drawing with direct and nested meshes. It should assert that the enumerator yields boxed `long` values in discovery order, starting at zero, and that Get, GetVertex and GetFace return the same names, counts, transformed coordinates and unsigned face numbers as before. A second case should put a non-mesh entity and an empty block reference in model space and check that they contribute no indices.

@@ -93,7 +93,7 @@
             D.Database db = session.CurrentDatabase;
             D.Transaction tr = session.CurrentTransaction;
 
-            System.Collections.ArrayList lst = new System.Collections.ArrayList();
+            var lst = new List<long>();
 
             D.BlockTable acBlkTbl = (D.BlockTable)tr.GetObject(db.BlockTableId, D.OpenMode.ForRead);
             D.BlockTableRecord acBlkTblRec = tr.GetObject(acBlkTbl[D.BlockTableRecord.ModelSpace], D.OpenMode.ForRead) as D.BlockTableRecord;
@@ -104,18 +104,16 @@
             foreach (D.ObjectId objId in acBlkTblRec)
             {
                 D.DBObject acEnt = tr.GetObject(objId, D.OpenMode.ForRead);
-                if (acEnt is D.PolyFaceMesh)
-                {
-                    D.PolyFaceMesh acPoly = acEnt as D.PolyFaceMesh;
+                if (acEnt is D.PolyFaceMesh acPoly)
+                {
                     // The session is passed on because reading the mesh's vertices and faces uses
                     // its current transaction.
-                    var id = session.Polyfaces.Add(acPoly, Autodesk.AutoCAD.Geometry.Matrix3d.Identity, session);
+                    var id = session.Polyfaces.Add(acPoly, Matrix3d.Identity, session);
                     lst.Add(id);
                 }
-                else if (acEnt is D.BlockReference)
-                {
-                    var acBlkRef = acEnt as D.BlockReference;
-                    ExtractPolyfaces(acBlkRef, session, lst, Autodesk.AutoCAD.Geometry.Matrix3d.Identity);
+                else if (acEnt is D.BlockReference acBlkRef)
+                {
+                    ExtractPolyfaces(acBlkRef, session, lst, Matrix3d.Identity);
                 }
             }
 
@@ -126,7 +124,7 @@
         /// Recurses into nested references, combining each reference's BlockTransform with those of
         /// the outer references.
         /// </summary>
-        private static void ExtractPolyfaces(D.BlockReference br, Civil3DSession session, System.Collections.ArrayList list, Autodesk.AutoCAD.Geometry.Matrix3d parent)
+        private static void ExtractPolyfaces(D.BlockReference br, Civil3DSession session, List<long> list, Matrix3d parent)
         {
             D.BlockTableRecord btr = session.CurrentTransaction.GetObject(br.BlockTableRecord, D.OpenMode.ForWrite) as D.BlockTableRecord;
             // Parent times BlockTransform applies the nearest reference first and the outer ones
@@ -137,15 +135,13 @@
             foreach (D.ObjectId id in btr)
             {
                 D.DBObject obj = session.CurrentTransaction.GetObject(id, D.OpenMode.ForRead);
-                if (obj is D.PolyFaceMesh)
-                {
-                    var acPolyFaceMesh = obj as D.PolyFaceMesh;
+                if (obj is D.PolyFaceMesh acPolyFaceMesh)
+                {
                     var hndl = session.Polyfaces.Add(acPolyFaceMesh, matrix, session);
                     list.Add(hndl);
                 }
-                else if (obj is D.BlockReference)
-                {
-                    var acBlkRef = obj as D.BlockReference;
+                else if (obj is D.BlockReference acBlkRef)
+                {
                     ExtractPolyfaces(acBlkRef, session, list, matrix);
                 }
             }
@@ -223,17 +219,15 @@
                 // skipped.
                 foreach (D.ObjectId id in mesh)
                 {
-                    var ent = session.CurrentTransaction.GetObject(id, D.OpenMode.ForRead) as D.Entity;
-                    if (ent is D.PolyFaceMeshVertex)
+                    var ent = session.CurrentTransaction.GetObject(id, D.OpenMode.ForRead);
+                    if (ent is D.PolyFaceMeshVertex meshVertex)
                     {
-                        var meshVertex = ent as D.PolyFaceMeshVertex;
                         // Vertex positions are moved into model-space coordinates here. Face
                         // records hold only vertex numbers, so they need no transform.
                         Vertices.Add(new Vertex(meshVertex.Position.TransformBy(transform)));
                     }
-                    else if (ent is D.FaceRecord)
+                    else if (ent is D.FaceRecord faceRecord)
                     {
-                        var faceRecord = ent as D.FaceRecord;
                         // All four vertex slots are copied for every face record.
                         Faces.Add(new Face(faceRecord.GetVertexAt(0), faceRecord.GetVertexAt(1), faceRecord.GetVertexAt(2), faceRecord.GetVertexAt(3)));
                     }
